A snapshot should put cells back looking the way they looked when captured, but today it does not. A cell with no fill comes back with a solid white one, which hides the gridlines, and italics, underlining, horizontal and vertical alignment and text wrapping are lost altogether. Restoring should leave unfilled cells unfilled, clearing any fill already in the destination, and should carry those font and layout settings across, replacing whatever the destination had. Cells where only part of the text is italic or underlined must still be capturable. Colours of filled cells and the existing font settings should restore as they do now.

The snapshot's job is to hold enough of a range that writing it back reproduces it. The header comment admits that only the value, number format, fill colour, font colour, font name, font size and bold flag survive. That list has two kinds of gap: settings that are simply never read, and one setting, the fill, that is read in a form that cannot be written back faithfully.

The fill is the worse of the two, because it changes the destination actively. Excel's Interior.Color has no value meaning "no fill"; for an unfilled cell it answers white, 16777215. Restore then assigns that number to Interior.Color unconditionally, and assigning a colour to an unfilled cell gives it a solid fill. So the colour alone cannot tell a cell painted white from one never painted, and the restored range turns into a white block with its gridlines covered.

Interior.Pattern does make the distinction: it is xlPatternNone, -4142, exactly when there is no fill. I keep a flag per cell derived from that and leave BackgroundColors as it is, so anything reading that public array still finds the same numbers. Treating white as "no fill" during Restore would be shorter, but it would strip the fill from cells somebody painted white on purpose, so I reject it.

Take an unfilled cell. Now, 16777215 is stored and written back, and the destination ends up solid white. With the flag, the stored colour is still 16777215, but the flag is false, so Restore sets the pattern to xlPatternNone and never touches the colour. Take a yellow cell, 65535: the flag is true and the same assignment as today runs. If the destination already carries a fill and the source had none, the fill is cleared, which is what restoring an unfilled cell ought to mean.

I considered storing the whole pattern number and writing it back, which would seem to cover hatching as well. It would not do so properly: a hatched fill also needs its pattern colour, and a gradient needs its stops, so copying the number alone would yield a half-right fill. A yes or no answer fixes the plain case and leaves every filled cell on the path it follows today. The header comment should say that fill patterns, borders and indents remain outside the snapshot.

For the missing settings I follow the existing shape: one parallel array each for italic, underline, horizontal alignment, vertical alignment and wrap, filled in the same loop and written in the same loop. A small per-cell class might read better if this were starting fresh, but the existing colour and font arrays are public and other code may index them, so swapping the layout would cost compatibility for no gain in behaviour.

Italic and underline need more care than the bold line suggests. When only part of a cell's text is italic, Excel returns a database null for the cell's Font.Italic, not true or false. The ?? operator does not catch that, since DBNull is an object and not a null reference, and converting it to bool throws. A partly italic cell is not blocked by italics today because nobody asks about them, so copying the bold expression would make a capture fail that currently gets past this point. I therefore read each into an object and test its type: a bool or an int is used, anything else becomes not italic or not underlined. With "total due" where only "due" is italic, the stored flag is false and the restored text is upright. That loses the partial styling, but it keeps the capture working. The alignments and wrap describe the whole cell, so the ordinary ?? form with a default suits them: general, bottom and no wrapping.

If a cell cannot be obtained, the fill flag comes out true, because the substituted 0 is not xlPatternNone. That keeps the present fallback of colour 0 and avoids quietly giving the case a new meaning.

In Restore the new font and layout writes go after the bold assignment, so they follow the value and the number format just as the other formatting does. There are consequences to accept. The destination's own alignment and wrapping are overwritten, and turning wrapping on may let Excel adjust the height of rows that size themselves. HistoricalResponse snapshots one range and restores it onto another target, so that target picks up the source's look more fully than before, with no change to the call. Each cell also costs six more property reads and five more writes across COM; the loops already work cell by cell, so this probably matters only for large ranges.

A test needs a live workbook. It should pin down an unfilled cell restored over a filled one, ending with xlPatternNone, and a deliberately white cell that stays filled. A cell that is italic, underlined, centred both ways and wrapped should come back with all five settings, and a plain cell restored over such a destination should clear them. Finally, a partly italic cell should be captured without an exception.

@@ -2,8 +2,10 @@
  * Captures the values and basic formatting of an Excel range so they can be written back later,
  * either to the same range or to another range of the same size. The constructor reads every cell
  * once into parallel arrays indexed from zero, and Restore walks the destination cell by cell
- * writing them back. Only the value, number format, fill colour, font colour, font name, font size
- * and bold flag are kept.
+ * writing them back. What is kept is the value, the number format, whether the cell is filled and
+ * in which colour, the font's colour, name, size, bold, italic and underline settings, the
+ * horizontal and vertical alignment and the wrap setting. Fill patterns, borders and indents are
+ * not kept.
  */
 using Microsoft.Office.Interop.Excel;
 using NLog;
@@ -23,6 +25,16 @@
         public string[,] FontNames { get; }
         public double[,] FontSizes { get; }
         public bool[,] FontBold { get; }
+        public bool[,] FontItalic { get; }
+        public int[,] FontUnderlines { get; }
+        /// <summary>
+        /// False for a cell without a fill; its BackgroundColors entry is then just the white that
+        /// Excel reports for such cells.
+        /// </summary>
+        public bool[,] HasFill { get; }
+        public int[,] HorizontalAlignments { get; }
+        public int[,] VerticalAlignments { get; }
+        public bool[,] WrapText { get; }
         private readonly int rowCount;
         private readonly int colCount;
 
@@ -38,6 +50,12 @@
             FontNames = new string[rowCount, colCount];
             FontSizes = new double[rowCount, colCount];
             FontBold = new bool[rowCount, colCount];
+            FontItalic = new bool[rowCount, colCount];
+            FontUnderlines = new int[rowCount, colCount];
+            HasFill = new bool[rowCount, colCount];
+            HorizontalAlignments = new int[rowCount, colCount];
+            VerticalAlignments = new int[rowCount, colCount];
+            WrapText = new bool[rowCount, colCount];
 
             // Excel cells are indexed from 1, so the cell at (row, col) lands in array slot (row -
             // 1, col - 1); cell 1,1 goes to [0,0].
@@ -58,6 +76,26 @@
                     // and font name, colour 0, size 11 and not bold.
                     FontSizes[row - 1, col - 1] = cell?.Font.Size ?? 11;
                     FontBold[row - 1, col - 1] = cell?.Font.Bold ?? false;
+
+                    // Excel returns DBNull when only part of the text is italic or underlined;
+                    // such a cell is stored as not italic or not underlined.
+                    object italic = cell?.Font.Italic;
+                    FontItalic[row - 1, col - 1] = italic is bool isItalic && isItalic;
+                    object underline = cell?.Font.Underline;
+                    FontUnderlines[row - 1, col - 1] = underline is int underlineStyle
+                        ? underlineStyle
+                        : (int)XlUnderlineStyle.xlUnderlineStyleNone;
+
+                    // Interior.Color is white for an unfilled cell as well as for a white one, so
+                    // only the pattern tells whether there is a fill.
+                    HasFill[row - 1, col - 1] =
+                        (cell?.Interior.Pattern ?? 0) != (int)XlPattern.xlPatternNone;
+
+                    HorizontalAlignments[row - 1, col - 1] =
+                        cell?.HorizontalAlignment ?? (int)XlHAlign.xlHAlignGeneral;
+                    VerticalAlignments[row - 1, col - 1] =
+                        cell?.VerticalAlignment ?? (int)XlVAlign.xlVAlignBottom;
+                    WrapText[row - 1, col - 1] = cell?.WrapText ?? false;
                 }
             }
         }
@@ -81,11 +119,25 @@
                     // The format is written after the value, so the saved format is the one left
                     // on the cell.
                     cell.NumberFormat = Formats[row - 1, col - 1];
-                    cell.Interior.Color = BackgroundColors[row - 1, col - 1];
+                    // Writing any colour, even white, would give an unfilled cell a solid fill, so
+                    // the fill is cleared instead.
+                    if (HasFill[row - 1, col - 1])
+                    {
+                        cell.Interior.Color = BackgroundColors[row - 1, col - 1];
+                    }
+                    else
+                    {
+                        cell.Interior.Pattern = (int)XlPattern.xlPatternNone;
+                    }
                     cell.Font.Color = FontColors[row - 1, col - 1];
                     cell.Font.Name = FontNames[row - 1, col - 1];
                     cell.Font.Size = FontSizes[row - 1, col - 1];
                     cell.Font.Bold = FontBold[row - 1, col - 1];
+                    cell.Font.Italic = FontItalic[row - 1, col - 1];
+                    cell.Font.Underline = FontUnderlines[row - 1, col - 1];
+                    cell.HorizontalAlignment = HorizontalAlignments[row - 1, col - 1];
+                    cell.VerticalAlignment = VerticalAlignments[row - 1, col - 1];
+                    cell.WrapText = WrapText[row - 1, col - 1];
                 }
             }
         }
